The general service packages page and the single-trainer one each carry their own copy of the same rules: how the bottom toolbar is finished off, when the payment-option selector appears, and how the chosen trainer narrows the package and bundle requests. A change to one copy can easily miss the other, and the few real differences between the pages are hard to spot. Please have those shared rules stated once for both pages, with only the genuine differences left in each page. Users should see the same rollers, filters and results as now.

I start from what the two pages have in common. Both build a RollersBottomToolbar, both check WalletEnabled before calling WithValues with the same four arguments, and both then assign BottomToolbar and call base.SetupBottomBar. Both also override the packages and bundles requests to put Trainer?.Id into UnifiedFilters.TrainerId. The PrepareBundlesRequest bodies are the same in the two classes.

The cause is structural. Each page derives straight from BaseServicePackagesPage, so there is no place for a rule that belongs to these two pages but not necessarily to the base. The rule about the wallet gets written twice, and so does the rule about the trainer filter. If someone changes the wallet condition in one page, nothing makes the other follow, and the compiler stays silent.

The duplication also hides the differences that matter. ServicePackagesPage sets TrainerAsPayeeId and CreditServiceIds as well as TrainerId on the packages request, while TrainerServicePackagesPage sets TrainerId alone. The first page offers a trainer roller and reloads when a linked client is chosen. The second passes true to WithLocations and gives WithLinkedClients no callback. I want those points to be what a reader meets first in each class.

I put the common part in an abstract class, TrainerFilteredServicePackagesPage, between BaseServicePackagesPage and the two pages. It owns SetupBottomBar and the trainer filter in both requests, and it asks each page for two things: the id to filter by, through FilterTrainerId, and the page's own rollers, through ConfigureRollers. The registration attributes stay on the two concrete classes, since the abstract one is never opened as a page.

I consider moving all of this up into BaseServicePackagesPage and decide against it. Other pages may well derive from it, and they would then gain a wallet selector or a trainer filter they never asked for. I would have to check that before touching it. Deriving one page from the other is no better: TrainerServicePackagesPage would inherit TrainerAsPayeeId, CreditServiceIds and a DefaultServiceId that mean nothing for it.

The Trainer property cannot simply move up, because the two pages hold different types. ServicePackagesPage has a Trainer.Index and the other has a Trainer.Show. A generic parameter would still need some common constraint to reach Id, and I have no such interface to rely on. An abstract long? is enough, because the shared code only ever needs the id. TrainerId and DefaultServiceId are already long and long? here, so the id type is very probably long too.

Leaving Trainer where it is also protects callers. The app link service assigns a trainer from its result to a servicePackagesPage variable and refers to typeof(ServicePackagesPage) as a model. Both class names, the public Trainer properties with their types, DefaultServiceId and TrainerId keep their present form, so that code compiles and behaves as before.

For the toolbar, I let the shared method create the object and pass it to ConfigureRollers rather than have each page return one. The present code calls toolbar.WithValues and ignores what comes back, then assigns the same toolbar variable, so the With methods evidently change the toolbar in place. Passing it in therefore works, and I need not commit to the exact return type of the chained calls. The order holds as well: the page's rollers first, then the payment-option selector if the wallet is on, then the assignment, then the base setup.

Take a general page whose Trainer has Id 42 and whose DefaultServiceId is 7. Today its packages request gets TrainerAsPayeeId 42, TrainerId 42 and the result of RequestHelper.NullOrArray(7), and its bundles request gets TrainerId 42. Under the new arrangement the shared override sets TrainerId to 42 through FilterTrainerId, and the page then adds TrainerAsPayeeId 42 and the same credit-service value. The bundles request goes through the shared override alone and again carries 42. With Trainer null, both trainer ids are assigned null in either arrangement, so an earlier selection does not linger.

Now take the fixed-trainer page opened with TrainerId 42 and no Trainer. LoadPageAsync fetches the trainer and stores it before it awaits base.LoadPageAsync. FilterTrainerId is a computed property, not a value captured when the page is created, so it reads the stored trainer whenever a request is prepared and yields that trainer's Id. TrainerAsPayeeId is still not set by this page. I keep that remark as a comment beside the property, since it is the sort of difference someone might later try to correct by mistake.

I could make FilterTrainerId on that page fall back to the TrainerId property when Trainer is null. I choose not to. It would change what a request carries if one were ever prepared before the trainer arrives, and the aim here is to keep results as they are.

The wallet check moves across unchanged. With CurrentClubSettings null, the null-conditional chain gives null, null == true is false, and no payment-option selector is added. With WalletEnabled true it is added with PaymentOptions, PaymentOption, a null third argument and OnPaymentOptionChanged, exactly as both pages do now. The comment explaining the comparison with true so far stands only in the first page, and it now covers both.

A few comments stop being accurate and need care. The one in the trainer roller's command speaks of request overrides below that read the new selection, and the one in LoadPageAsync says the overrides below have the trainer's Id. After the move, the single-trainer page has no request overrides of its own, so both comments should speak of the prepared requests instead. The header should also say where the shared rules live.

Tests, if they can construct these pages, should pin down the differences more than the common part: a general page with a trainer fills TrainerAsPayeeId and TrainerId, a single-trainer page fills only TrainerId, and both fill TrainerId on bundles. A case with no trainer on the general page should give null ids. For the toolbar, a case with the wallet enabled and one with missing club settings, run against both pages, would confirm that the one remaining check serves each of them.

@@ -3,8 +3,9 @@
  * base page builds. ServicePackagesPage lets the user pick a trainer from a bottom-toolbar roller;
  * the pick opens TrainerFilterPage and reloads the content when the user confirms.
  * TrainerServicePackagesPage is fixed to one trainer. That trainer is either supplied or fetched
- * by TrainerId before the base load runs. Both pages add a payment-option selector only when the
- * club wallet is enabled.
+ * by TrainerId before the base load runs. What the pages share lives in
+ * TrainerFilteredServicePackagesPage: the trainer filter on both requests, and a payment-option
+ * selector that is added only when the club wallet is enabled.
  */
 using Brasalia.Core.Api.Models.Serialize.Club;
 using Member.Base.Api.Controllers.Services;
@@ -36,32 +37,24 @@
 
 namespace Member.Base.Pages.ServicePackage
 {
-    [Provides(typeof(ServicePackagesPage))]
-    public class ServicePackagesPage : BaseServicePackagesPage
+    /// <summary>
+    /// Common part of the pages that narrow service packages and bundles to one trainer.
+    /// </summary>
+    public abstract class TrainerFilteredServicePackagesPage : BaseServicePackagesPage
     {
         /// <summary>
-        /// Goes only into the packages request as a credit-service filter, not into the bundles
-        /// request.
+        /// Read each time a request is prepared. Null clears the trainer filter.
         /// </summary>
-        public long? DefaultServiceId { get; set; }
-        public Api.Models.Serialize.Trainer.Index Trainer { get; set; }
-        
+        protected abstract long? FilterTrainerId { get; }
+
+        /// <summary>
+        /// Adds the page's own rollers, which come before the payment-option selector.
+        /// </summary>
+        protected abstract void ConfigureRollers(RollersBottomToolbar toolbar);
+
         protected override void SetupBottomBar() {
-            var toolbar = new RollersBottomToolbar().WithLocations()
-                .WithTrainers(new AsyncCommand<RollerEntryItem>(async item => {
-                    // Each tap awaits the filter page's result, so a cancelled or non-Ok result
-                    // leaves the current trainer and content unchanged.
-                    var result = await (await NavigationService.NavigateToAsync<TrainerFilterPage>())
-                        .WaitForResult<Api.Models.Serialize.Trainer.Index>();
-                    if (result.Status == PageStatusResult.Ok) {
-                        // Trainer is stored before ReloadContent so the request overrides below
-                        // read the new selection; item.ForceUpdate refreshes the roller's shown
-                        // value.
-                        Trainer = result.Value;
-                        item.ForceUpdate(Trainer);
-                        ReloadContent();
-                    }
-                }, item => true), () => Trainer).WithLinkedClients(() => ReloadContent());
+            var toolbar = new RollersBottomToolbar();
+            ConfigureRollers(toolbar);
 
             // Comparing with true makes missing club settings or missing wallet settings count as
             // disabled.
@@ -75,47 +68,76 @@
             BottomToolbar = toolbar;
             base.SetupBottomBar();
         }
+
+        protected override Api.Models.ServicePackages.Index.Request PreparePackagesRequest() {
+            var request = base.PreparePackagesRequest();
+            request.UnifiedFilters.TrainerId = FilterTrainerId;
+            return request;
+        }
+
+        protected override Api.Models.Bundles.Index.Request PrepareBundlesRequest() {
+            var request = base.PrepareBundlesRequest();
+            request.UnifiedFilters.TrainerId = FilterTrainerId;
+            return request;
+        }
+    }
+
+    [Provides(typeof(ServicePackagesPage))]
+    public class ServicePackagesPage : TrainerFilteredServicePackagesPage
+    {
+        /// <summary>
+        /// Goes only into the packages request as a credit-service filter, not into the bundles
+        /// request.
+        /// </summary>
+        public long? DefaultServiceId { get; set; }
+        public Api.Models.Serialize.Trainer.Index Trainer { get; set; }
+        
+        protected override long? FilterTrainerId => Trainer?.Id;
+
+        protected override void ConfigureRollers(RollersBottomToolbar toolbar) {
+            toolbar.WithLocations()
+                .WithTrainers(new AsyncCommand<RollerEntryItem>(async item => {
+                    // Each tap awaits the filter page's result, so a cancelled or non-Ok result
+                    // leaves the current trainer and content unchanged.
+                    var result = await (await NavigationService.NavigateToAsync<TrainerFilterPage>())
+                        .WaitForResult<Api.Models.Serialize.Trainer.Index>();
+                    if (result.Status == PageStatusResult.Ok) {
+                        // Trainer is stored before ReloadContent so the prepared requests
+                        // read the new selection; item.ForceUpdate refreshes the roller's shown
+                        // value.
+                        Trainer = result.Value;
+                        item.ForceUpdate(Trainer);
+                        ReloadContent();
+                    }
+                }, item => true), () => Trainer).WithLinkedClients(() => ReloadContent());
+        }
         
         protected override Api.Models.ServicePackages.Index.Request PreparePackagesRequest() {
             var request = base.PreparePackagesRequest();
             
-            // With no trainer selected, both ids are null, so the trainer filters are cleared
-            // rather than left from an earlier selection.
-            request.UnifiedFilters.TrainerAsPayeeId = Trainer?.Id;
-            request.UnifiedFilters.TrainerId = Trainer?.Id;
+            // TrainerId is already set by the base class. With no trainer selected, both ids are
+            // null, so the trainer filters are cleared rather than left from an earlier selection.
+            request.UnifiedFilters.TrainerAsPayeeId = FilterTrainerId;
             request.UnifiedFilters.CreditServiceIds = RequestHelper.NullOrArray(DefaultServiceId);
 
             return request;
         }
         
-        protected override Api.Models.Bundles.Index.Request PrepareBundlesRequest() {
-            var request = base.PrepareBundlesRequest();
-            
-            request.UnifiedFilters.TrainerId = Trainer?.Id;
-
-            return request;        
-        }
-        
     }
 
     [Provides(typeof(TrainerServicePackagesPage))]
-    public class TrainerServicePackagesPage : BaseServicePackagesPage
+    public class TrainerServicePackagesPage : TrainerFilteredServicePackagesPage
     {
         public Api.Models.Serialize.Trainer.Show Trainer { get; set; }
         public long TrainerId { get; set; }
-        protected override void SetupBottomBar()
+
+        // Unlike ServicePackagesPage, this page filters by TrainerId only, not TrainerAsPayeeId.
+        protected override long? FilterTrainerId => Trainer?.Id;
+
+        protected override void ConfigureRollers(RollersBottomToolbar toolbar)
         {
             // There is no trainer roller here because the trainer is fixed for this page.
-            var toolbar = new RollersBottomToolbar().WithLocations(true).WithLinkedClients();
-
-            if (BasePreferences.CurrentClubSettings?.WalletSettings?.WalletEnabled == true)
-            {
-                toolbar.WithValues(() => PaymentOptions.ToList(), () => PaymentOption, null,
-                    OnPaymentOptionChanged);
-            }
-
-            BottomToolbar = toolbar;
-            base.SetupBottomBar();
+            toolbar.WithLocations(true).WithLinkedClients();
         }
         
         protected override void OnIntentSet()
@@ -135,7 +157,7 @@
         protected override async Task LoadPageAsync()
         {
             // This runs when only TrainerId was given. The trainer is fetched before
-            // base.LoadPageAsync so the request overrides below have its Id.
+            // base.LoadPageAsync so the prepared requests have its Id.
             if (Trainer == null) {
                 var response = await new TrainersController().ShowAsync(TrainerId);
                 Trainer = response.Data.Trainer;
@@ -145,23 +167,6 @@
             await base.LoadPageAsync();
         }
         
-        protected override Api.Models.ServicePackages.Index.Request PreparePackagesRequest() {
-            var request = base.PreparePackagesRequest();
-            
-            // Unlike ServicePackagesPage, only TrainerId is set here, not TrainerAsPayeeId.
-            request.UnifiedFilters.TrainerId = Trainer?.Id;
-
-            return request;        
-        }
-        
-        protected override Api.Models.Bundles.Index.Request PrepareBundlesRequest() {
-            var request = base.PrepareBundlesRequest();
-            
-            request.UnifiedFilters.TrainerId = Trainer?.Id;
-
-            return request;        
-        }
-        
         
     }
 
